Every print in the ticket tests uses the buffer row that the test setup writes for ticket 0000001. Nothing checks that a print shows the data of whichever ticket was loaded into that buffer. The default layout is only ever printed with a count of "0". The print through a layout name that has no layout of its own never checks the print count.

I'd like cases that load the second ticket into the buffer the way the lists do before printing, and then print it through both the default and the custom layout. They should check its plate and weights and check that its count goes up from the value passed in.

Today `Main()` builds a fresh database with two finished weighings. It then writes one fixed buffer row into emp: serial ' 0000001', plate 京A12345, weights '25300', '9800' and '15500'. Every print test takes its fields from that row. The one exception is the second half of the default-layout test, which overwrites only chehao with 京F20480. So every printed ticket, apart from that one altered plate, carries ticket 0000001's values.

That leaves a gap in what the tests show about `dayin`. The comment in that test says the print takes its fields from the emp buffer and not from chengzhong. But no test fills the buffer from another ticket and checks that ticket's weights on paper or in the bound labels. The count rule ("the stored count becomes the passed value plus one") is exercised for the default layout only with "0". The "" layout print of 0000002 in that test asserts the plate but never reads erpdouble back. The missing-file case in the custom test says no print is counted there, which implies that a successful print is counted. That check is still missing for the fall-back path.

The first thing I need is a way to put a given ticket into the buffer as the lists presumably do. I'll add a private helper, `Huancun(string liushuihao)`. It runs a single update on emp, with each column taken by a subselect from the chengzhong row with that serial. The serial is stored without its date, so I use `substr(liushuihao,11)`. On '2024-03-05 0000002' that yields ' 0000002', matching the leading-space form that `Main()` writes for ticket 1. The weights go through `cast(... as text)` so the buffer holds '31000', '11000' and '20000' as text, in the same form as the literal strings in `Main()`. That way a label bound to jingzhong reads "20000" however the emp columns happen to be declared. A NULL weight stays NULL under the cast.

I considered replacing the literal update in `Main()` with a call to this helper. I'm leaving it alone. The existing assertions depend on exactly that row, and the helper needs `Form1denglu.shujukulujing`, which is only certain once the window has been built. The helper is therefore only called by tests after `Main()` has returned. It goes through the existing `Sql` method, so it opens its own connection like every other statement here.

The new default-layout case builds the database, loads 0000002 with `Huancun`, and first asserts that emp.chehao is now 京B67890. Without that check, a silent no-op in the helper would show up only later, when the PDF never holds "31000". The case then calls `Dayin(main.morenbangdan, "2024-03-05 0000002", "4")` and waits for a PDF holding "31000". That PDF must contain "0000002", "B67890", "31000", "11000" and "20000". Only the ASCII part of the plate is checked, as in the existing test. The count of 0000002 must be 5, and the count of 0000001 must stay at 0. With the present lines, no test passes anything but "0" to the default layout. With the new case, "4" has to come back as 5, which pins down "passed value plus one" for this path as well.

In the existing default-layout test I add one assertion after the F20480 check: the count of 0000002 is 1 after `Dayin("", "2024-03-05 0000002", "0")`. That ticket's count is 0 before the call, as the earlier assertion in the same test shows. A stored 1 therefore means the fall-back print is counted just like the named layout. If `dayin` skips the count on that path, this assertion is where it shows.

In the custom-layout test, I add a second ticket after the first print's checks and before the missing-file part. The test loads 0000002 into the buffer, prints it through the same temporary layout file with count "0", and reads the private static `rpt` again. Label che must now read 京B67890, label jing must read "20000", the document must still be a single page, and the count of 0000002 must be 1. I also assert that the count of 0000001 is still 3. The missing-file part that follows relies on that, and its comment ("The count stays at 3 from the earlier print") stays true because this new print touches only 0000002. That part still prints 0000001 while the buffer holds 0000002, but it fails on the missing file before anything is bound, so its outcome does not change.

On edge cases, the serial passed to `Huancun` is concatenated into SQL in the same way that `Cishu` already does. The values are fixed test serials, so that matches the file's style. If the serial doesn't exist, every subselect returns NULL and the buffer is blanked. The assertion on chehao right after loading catches that immediately. Ticket 0000003 in the preview test has a NULL jingzhong. I leave that test alone, because it already covers the unreadable-ticket message through the view's own stepping.

I'm not changing the preview or gross-summary tests, or `Main()`. No comment elsewhere becomes false. The comment in the default-layout test that mentions "2" becoming 3 in the custom test stays accurate. The new cases only add assertions, and none of the existing checks is loosened.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Fills the emp buffer from the chengzhong row with the given serial, as the lists do
+        /// before printing: the serial without its date (' 0000002') and the weights as text.
+        /// Call it after Main, which sets the database path.
+        /// </summary>
+        private static void Huancun(string liushuihao)
+        {
+            string tiaojian = " from chengzhong where liushuihao='" + liushuihao + "')";
+            Sql(Form1denglu.shujukulujing, "update emp set liushuihao=(select substr(liushuihao,11)" + tiaojian
+                + ",chehao=(select chehao" + tiaojian
+                + ",pinming=(select pinming" + tiaojian
+                + ",maozhong=(select cast(maozhong as text)" + tiaojian
+                + ",pizhong=(select cast(pizhong as text)" + tiaojian
+                + ",jingzhong=(select cast(jingzhong as text)" + tiaojian);
+        }
+
+        /// <summary>
         /// Calls the public static dayin with the layout name, the serial and the current print
         /// count as a string. Any exception thrown inside dayin arrives wrapped in a
         /// TargetInvocationException.
@@ -99,6 +115,29 @@
             // that the print takes its fields from the emp buffer.
             Dayin("", "2024-03-05 0000002", "0");
             Assert.Contains("F20480", TestUi.Pdf(start, "F20480"));
+            // The fall-back layout counts its print like the named one: 0000002 goes from 0 to 1.
+            Assert.Equal(1, Cishu("2024-03-05 0000002"));
+        }
+
+        [Fact]
+        public void DefaultLayoutPrintsTheBufferedTicketAndCountsOnFromThePassedValue()
+        {
+            Form2main main = Main();
+            // The buffer is filled from ticket 0000002, so every field printed below is its own.
+            Huancun("2024-03-05 0000002");
+            Assert.Equal("京B67890", Sql(Form1denglu.shujukulujing, "select chehao from emp"));
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+            // A ticket already printed four times is passed as "4" and stored as 5.
+            Dayin(main.morenbangdan, "2024-03-05 0000002", "4");
+
+            string pdf = TestUi.Pdf(start, "31000");
+            Assert.Contains("0000002", pdf);
+            Assert.Contains("B67890", pdf);
+            Assert.Contains("31000", pdf);
+            Assert.Contains("11000", pdf);
+            Assert.Contains("20000", pdf);
+            Assert.Equal(5, Cishu("2024-03-05 0000002"));
+            Assert.Equal(0, Cishu("2024-03-05 0000001"));
         }
 
         [Fact]
@@ -120,6 +159,17 @@
             Assert.Equal("京A12345", ((ARLabel)rpt.Sections["detail"].Controls["che"]).Text);
             Assert.Equal("15500", ((ARLabel)rpt.Sections["detail"].Controls["jing"]).Text);
             Assert.Single(rpt.Document.Pages);
+            Assert.Equal(3, Cishu("2024-03-05 0000001"));
+
+            // The same layout binds the fields of whichever ticket the buffer was filled from,
+            // and that ticket's count starts from the value passed.
+            Huancun("2024-03-05 0000002");
+            Dayin("", "2024-03-05 0000002", "0");
+            rpt = (DataDynamics.ActiveReports.ActiveReport3)yulan.GetField("rpt", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.Equal("京B67890", ((ARLabel)rpt.Sections["detail"].Controls["che"]).Text);
+            Assert.Equal("20000", ((ARLabel)rpt.Sections["detail"].Controls["jing"]).Text);
+            Assert.Single(rpt.Document.Pages);
+            Assert.Equal(1, Cishu("2024-03-05 0000002"));
             Assert.Equal(3, Cishu("2024-03-05 0000001"));
 
             // a missing layout file prints nothing: the user is told and no print is counted
